Cancelling a sale can overlap with other fiscal work. The busy flag goes up only after the exchange check has been awaited, so a second request can start in that gap. After a status query the cancellation also takes or clears the flag without checking whether another operation now holds it. Overlapping runs could contact SEFAZ twice or reverse a sale twice. Only one operation should hold the flag at a time. If another one started during the query, the operator should be told that nothing was reversed. A failing exchange check should be reported like other failures.

FiscalTransmitBusy has two jobs in this method. It tells the rest of the component that fiscal work is running, and the guard at the top uses it to refuse re-entry. For that to work, nothing may yield between reading the flag as false and setting it to true. The present lines break that rule: the guard reads the flag, then Store.SaleHasExchangeAsync is awaited, and only afterwards does FiscalTransmitBusy become true.

Take a sale with id "A1" and two requests close together. Under the present lines the first request reads false and suspends on the exchange check. The second arrives, also reads false, and awaits the same check. When both resume with no exchange found, both set the flag and both enter the try, so the same sale is being cancelled twice at once. If the store happens to answer synchronously there is no gap, but the method should not depend on that.

The second weakness is in the two places that query the document. Both lower the flag, await QueryFiscalDocumentAsync, and then set the flag to true without looking at it. The query presumably raises and lowers the flag itself, which would explain why it is lowered first. If it does more asynchronous work after lowering it, another operation can begin before control comes back here. The present code then writes true over a flag that is already true, and a few lines later writes false, which announces as free something that is still in use.

The third weakness is the finally block, which always sets the flag to false. After a recursive call the inner run has already done that in its own finally and has then awaited the document reload and RefreshContingencyStatusAsync. If a different operation starts during those awaits and raises the flag, the outer finally clears it on behalf of a run that no longer holds it. Concretely, with a document in "retorno_desconhecido" that the query finds "autorizada", the flag can go true for the newcomer and then false from the outer run while the newcomer is still working.

For the first problem I raise the flag ahead of the exchange check and move that check to the start of the try. The guard and the raising then run without an await between them, so with "A1" the second request finds the flag true and returns at once. Raising it early but leaving the check outside the try would need its own release on the early return and on an exception, which is easy to forget. Inside the try, the finally covers both.

That move has two visible effects. When the sale already had an exchange, the message is the same, but the finally now also reloads the documents and refreshes the contingency status; that costs a little work and does no harm. When the check itself throws, the failure no longer escapes from the method and goes through the same handling as the rest of the try. This matches the header comment, which says every failure path puts its reason in FiscalSalesMessage.

For the other two problems I track ownership in a local, holdsBusy. It starts true along with the flag and becomes false just before the flag is lowered for a query. From there this run never takes the flag back. Either it returns with a message or it calls itself, and the inner call raises the flag and has its own holdsBusy. The finally lowers the flag only when holdsBusy is still true. I considered turning the recursion into a loop that keeps the flag throughout, but the query would still need it lowered, so the same question would come back at that point.

Right after the query I check the flag. If it is true, someone else has started, and I stop with a message saying that another fiscal operation began and no reversal was made. Calling recursively there without the check would be worse, because the guard would return silently and the operator would learn nothing. If it is false, only the in-memory lookup and the status test stand between the check and the recursive guard. Neither awaits, so the answer cannot go stale.

Stopping there is safe for the document. In the void branch it was already saved as "retorno_desconhecido" before the query, and that status leads a later attempt into the branch that queries again. The accepted statuses after each query and their messages stay as they are. The signature does not change either, which matters because a user with "pdv.cancelar_venda" reaches this method directly and others reach it through an authorizer callback. One thing to confirm is that QueryFiscalDocumentAsync always leaves the flag lowered when it finishes, since the new check relies on it.

A test should hold the exchange check open, send a second request and assert that only one run goes on to the fiscal step. Another should raise the flag as the query completes, then assert that the new message appears, that no reversal reaches the store and that the flag is still true afterwards. A third should let the exchange check fail and assert that the flag is lowered again. The ordinary route from "retorno_desconhecido" to "autorizada" deserves a case too, ending with the sale cancelled and the flag down.

@@ -4,8 +4,9 @@
  * authorized is voided; an unknown outcome is queried, and the method then calls itself again with
  * the updated document. Only after the fiscal side is confirmed does the store reverse the sale
  * and a receipt get printed. Every failure path leaves the sale untouched and puts the reason in
- * FiscalSalesMessage. FiscalTransmitBusy is held for the whole operation and is released in the
- * finally block.
+ * FiscalSalesMessage. FiscalTransmitBusy is raised before the first await and released in the
+ * finally block, unless it was given up for a query; the recursive call then raises and releases
+ * it on its own.
  */
 namespace FenviBex.Components;
 
@@ -16,7 +17,7 @@
     private async Task ExecuteSaleCancellationAsync(string saleId, FiscalDocument? document, PdvUser authorizer)
     {
         // FiscalTransmitBusy also stops re-entry, which is why it is lowered before each recursive
-        // call below.
+        // call below. Nothing may be awaited between this check and raising the flag.
         if (Store is null || CurrentUser is null || FiscalTransmitBusy)
         {
             return;
@@ -37,19 +38,22 @@
             return;
         }
 
-        if (await Store.SaleHasExchangeAsync(saleId))
-        {
-            FiscalSalesMessage = "Esta venda já teve troca e não pode ser cancelada.";
-            return;
-        }
-
         // Stay empty when no fiscal event is issued, for example when the document is null or
         // already cancelled, and are passed as they are to the receipt.
         var eventProtocol = "";
         var eventLabel = "";
+        // Turns false once the busy flag is given up for a query. From then on the flag may belong
+        // to another operation, and this call must not touch it again.
+        var holdsBusy = true;
         FiscalTransmitBusy = true;
         try
         {
+            if (await Store.SaleHasExchangeAsync(saleId))
+            {
+                FiscalSalesMessage = "Esta venda já teve troca e não pode ser cancelada.";
+                return;
+            }
+
             if (document is not null)
             {
                 if (document.Status is "autorizada" or "normal_cancelamento_pendente")
@@ -145,7 +149,7 @@
                     document.ErrorMessage = result.Message;
                     await Store.UpdateFiscalDocumentAsync(document);
                     // Some reply codes mean the number is already in use, so the outcome is
-                    // queried. The busy flag is lowered around the query and restored afterwards.
+                    // queried. The busy flag is given up for the query and not taken back here.
                     // If the query finds the document authorized, the recursive call takes the
                     // cancel branch; if it finds it cancelled or voided, the call goes straight to
                     // cancelling the sale.
@@ -153,9 +157,16 @@
                     {
                         document.Status = "retorno_desconhecido";
                         await Store.UpdateFiscalDocumentAsync(document);
+                        holdsBusy = false;
                         FiscalTransmitBusy = false;
                         await QueryFiscalDocumentAsync(document.Id);
-                        FiscalTransmitBusy = true;
+                        // Raised again by now means that another operation started meanwhile.
+                        if (FiscalTransmitBusy)
+                        {
+                            FiscalSalesMessage = "Outra operação fiscal começou durante a consulta. Nenhum estorno foi realizado; tente cancelar a venda novamente.";
+                            return;
+                        }
+
                         document = FiscalDocuments.FirstOrDefault(x => x.Id == document.Id);
                         if (document is null || document.Status is not ("autorizada" or "inutilizada" or "cancelada"))
                         {
@@ -163,7 +174,6 @@
                             return;
                         }
 
-                        FiscalTransmitBusy = false;
                         await ExecuteSaleCancellationAsync(saleId, document, authorizer);
                         return;
                     }
@@ -179,9 +189,16 @@
                 }
                 else if (document.Status is "retorno_desconhecido" or "transmitindo" or "contingencia_sem_resposta")
                 {
+                    holdsBusy = false;
                     FiscalTransmitBusy = false;
                     await QueryFiscalDocumentAsync(document.Id);
-                    FiscalTransmitBusy = true;
+                    // Raised again by now means that another operation started meanwhile.
+                    if (FiscalTransmitBusy)
+                    {
+                        FiscalSalesMessage = "Outra operação fiscal começou durante a consulta. Nenhum estorno foi realizado; tente cancelar a venda novamente.";
+                        return;
+                    }
+
                     document = FiscalDocuments.FirstOrDefault(x => x.Id == document.Id);
                     if (document is null
                         || document.Status is not ("autorizada" or "normal_inexistente_confirmada" or "inutilizada" or "cancelada"))
@@ -190,7 +207,6 @@
                         return;
                     }
 
-                    FiscalTransmitBusy = false;
                     await ExecuteSaleCancellationAsync(saleId, document, authorizer);
                     return;
                 }
@@ -234,8 +250,9 @@
         finally
         {
             // Also runs after the early returns inside the try. Those returns leave a failure
-            // message and no reversal.
-            FiscalTransmitBusy = false;
+            // message and no reversal, except the ones that follow a recursive call. The flag is
+            // lowered only while this call still holds it.
+            if (holdsBusy) FiscalTransmitBusy = false;
             FiscalDocuments = await Store.ReadFiscalDocumentsAsync();
             await RefreshContingencyStatusAsync();
         }
